When several bosses have been beaten since the last visit, only one earned upgrade is revealed each time the reveal runs. The rest wait for a later scene, so the player never gets to see everything they earned at once. Also, if a second reveal is requested while one is still flashing, the first one keeps running: it brings up the OK button early and can write its name over the new item. Every earned upgrade should be shown in turn, each one once the previous reveal is closed, with a visible count when there is more than one. A new reveal should cleanly replace one that is still playing.

Today `UpgradeUnlockCo` waits one frame, then checks whether `bossLevelKillUnlock` is below the stored `BossLevelKill`. If it is, it calls `UnlockObject(3, upgrades[bossLevelKillUnlock + 1].upgradeImage, true)`, raises the counter and saves it. That is a single `if`, not a loop, so it reveals one upgrade per call. Take `BossLevelKillUnlock` at 0 and `BossLevelKill` at 2: the player sees `upgrades[1]`, the stored counter becomes 1, and `upgrades[2]` is left for the next time `UpgradeUnlocked` runs. That is probably the next time this object's `Start` runs, so in practice another scene load. The upgrade earned from the second boss is quietly delayed.

The second weakness is in `Effect`. It calls `StartCoroutine(FlashWhite(...))` and discards the handle. A second call to `UnlockObject` or `UnlockColor` during the roughly three and a half seconds of flash therefore leaves two `FlashWhite` coroutines alive. The older one reaches its end first. It plays a sound, writes a name using its own `objectTypeI` but the shared `currentSprite` and `isColor` that now belong to the new item, and calls `OKButton.SetActive(true)` while the new item is still under the white flash. The name and the button then change again when the newer coroutine finishes. `CustomizeMenu` fires these reveals from buttons, and a boss upgrade reveal can start on its own at scene start, so the overlap is realistic.

Both problems come from the same place: the reveal has no notion of which run is current. The fix is to keep the handles. `Effect` stores the running `FlashWhite` in a new `flashRoutine` field and stops it before starting the next one, so a new reveal fully replaces the old one. `FlashWhite` itself now sets `flashRoutine` back to null just before showing the OK button. The new coroutine sets the flash alpha to 1 before its first yield anyway, so stopping the old one mid-fade leaves nothing behind. The reset of rotation, speed and `isUnlock` in `Effect` already restarts the spin.

For the boss upgrades, `UpgradeUnlockCo` becomes a loop. It reads `BossLevelKill` once and computes how many upgrades are pending. For each one it raises and saves `bossLevelKillUnlock`, calls `UnlockObject(3, upgrades[bossLevelKillUnlock].upgradeImage, true)`, and waits with `WaitUntil` until `objectContainer` is no longer active before moving on. Raising the counter first and then indexing with the raised value gives the same index as today's `bossLevelKillUnlock + 1` followed by the increment. Saving before each reveal means an interrupted sequence picks up at the first unseen upgrade next time, without showing anything twice. The stored format of `BossLevelKillUnlock` does not change: it is still the count of boss upgrades already revealed.

I considered a general queue of pending reveals that also holds calls from `CustomizeMenu`, but that would change what those callers get today. Right now a call shows its item at once, and the menu tests check `objectName.text` and the OK button once a call's reveal has finished. With a queue, a call made during another reveal would be parked until the player closes the first one, and those checks could see the wrong item. So ordinary reveals keep their "latest call wins" behaviour, now without the stray coroutine. Only the boss sequence waits its turn, because it is the only code that knows it has more to show.

What counts as "closed" matters. The OK button's handler lives elsewhere. It most probably deactivates `objectContainer`, since `UnlockObject` and `UnlockColor` activate it at the start of every reveal. I wait on exactly that state. If the handler does not close the container, the loop just waits. Everything after the first upgrade stays unsaved and is shown on a later call, which is no worse than today.

Calling `UpgradeUnlocked` again while a sequence is waiting would start a second loop over the same counter and interleave the reveals. I keep the sequence's handle in `upgradeSequenceRoutine`. `UpgradeUnlocked` returns early while it is set, and the coroutine clears it when the loop ends. Unity stops every coroutine when the component's object is disabled, so an `OnDisable` clears both handles. Without that, a stale handle would block every later sequence and `Effect` would try to stop a coroutine that no longer runs. `OnDisable` also runs on a duplicate that `Awake` destroys, where clearing two null fields is harmless.

When more than one upgrade is pending, the player should know more are coming. After `UnlockObject` has written the type label, a small helper overwrites it with "Upgrade 1/2" or "Amélioration 1/2", matching the two language branches already used for labels. When only one upgrade is pending, the label stays exactly "Upgrade" or "Amélioration" as it is now, so the common case looks unchanged.

The upgrade name in `FlashWhite` currently reads `upgrades[bossLevelKillUnlock]` at the moment the fade ends, which couples the name to whatever the counter holds by then. `FlashWhite` now takes the index as a parameter, and `Effect` passes `bossLevelKillUnlock` at the moment the reveal starts. For the boss path that is the raised value, the same index used for the image. A type 3 call from anywhere else gets the same index it gets today, as long as nothing changes the counter during the flash.

Walking the earlier example through the new lines: with 0 stored and `BossLevelKill` 2, `total` is 2. The first pass stores 1 and reveals `upgrades[1]` labelled "Upgrade 1/2" with name `upgradeNameEn` of `upgrades[1]`. Once the container is closed, the second pass stores 2 and reveals `upgrades[2]` as "Upgrade 2/2". With 2 stored and `BossLevelKill` 3, `total` is 1. The single pass stores 3, shows `upgrades[3]`, and leaves the label as plain "Upgrade". That is exactly today's result, including the name the menu test compares against `upgrades[1].upgradeNameEn` in the one-upgrade case.

For overlapping calls: `UnlockObject(0, shipA, true)` followed half a second later by `UnlockObject(1, planetB, false)` today ends with the OK button appearing while the planet is still under the flash, and the name briefly set to planetB's sprite name by the ship's coroutine. With the stored handle, the ship's coroutine is stopped. Only one locked sound plays, and name and button appear together once the planet's fade is done.

There is one edge I accept. If a menu reveal interrupts a boss upgrade mid-flash, that upgrade is already saved as revealed but its name never appears. Today the same overwrite happens, and the next upgrade in the sequence still follows once the container closes. If `BossLevelKill` is larger than the upgrade list, the index fails exactly as it does now. Guessing a clamp would hide a data problem.

The comments have to follow the code. The header's sentence about revealing "an upgrade earned from a boss" becomes the one-after-another behaviour, with a note that a new reveal replaces one still flashing. The worked example above `UpgradeUnlockCo` described one upgrade per call and is rewritten. The remark in `FlashWhite` about where upgrade names come from now mentions the index handed over by `Effect`.

A test should set `BossLevelKill` to 2 with no stored counter, let the first reveal finish, and check "Upgrade 1/2" and the name of `upgrades[1]`. It should then deactivate `objectContainer`, wait, and check `upgrades[2]` and a stored counter of 2. A second test should call `UnlockObject` twice within the flash and assert that the OK button stays hidden until the second reveal's fade ends and that the name is the second sprite's.

@@ -4,7 +4,9 @@
  * resets the rotation, restores the spin speed and starts FlashWhite, while Update drives the spin
  * from the shared speed and isColor fields. After the fade, FlashWhite plays a sound, writes the
  * item name and shows the OK button. At start the class also compares its own progress key with
- * BossLevelKill to reveal an upgrade earned from a boss.
+ * BossLevelKill and reveals every upgrade earned from bosses since the last visit, one after
+ * another, each once the previous reveal has been closed. A reveal requested while another is
+ * still flashing replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 	private Sprite currentcolorShipSprite;
 	public GameObject unlockTxt;
 	private int bossLevelKillUnlock;
+	// The running FlashWhite, stopped when a new reveal replaces it before it ends.
+	private Coroutine flashRoutine;
+	// The running boss upgrade sequence, so a second call does not start a parallel one.
+	private Coroutine upgradeSequenceRoutine;
 
 	/// <summary>
 	/// Keeps the first instance as the one Instance returns and destroys any later copy.
@@ -49,6 +55,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity stops every coroutine when the object is disabled, so the handles are cleared to let
+	/// the next reveal and the next call to UpgradeUnlocked start afresh.
+	/// </summary>
+	private void OnDisable()
+	{
+		flashRoutine = null;
+		upgradeSequenceRoutine = null;
+	}
+
 	void Start()
 	{
 		// Keeps the inspector value so each reveal restarts the spin from it.
@@ -104,22 +120,62 @@
 
 	public void UpgradeUnlocked()
 	{
-		StartCoroutine(UpgradeUnlockCo());
+		// A sequence already waiting on the player will reveal every pending upgrade itself.
+		if (upgradeSequenceRoutine != null)
+		{
+			return;
+		}
+
+		upgradeSequenceRoutine = StartCoroutine(UpgradeUnlockCo());
 	}
 
 	IEnumerator UpgradeUnlockCo()
 	{
 		yield return new WaitForEndOfFrame();
 
-		// Reveals at most one upgrade per call: with BossLevelKillUnlock 0 and BossLevelKill 2, it
-		// shows upgrades[1] and stores 1, leaving upgrades[2] for the next call. The counter is
-		// raised before FlashWhite reads upgrades[bossLevelKillUnlock], so the name matches the
-		// image shown.
-		if (bossLevelKillUnlock < PlayerPrefs.GetInt("BossLevelKill"))
-		{
-			UnlockObject(3, UpgradeManager.Instance.upgrades[bossLevelKillUnlock + 1].upgradeImage, true);
+		// Reveals every upgrade earned since the last reveal, one after another: with
+		// BossLevelKillUnlock 0 and BossLevelKill 2 it shows upgrades[1], waits until the reveal
+		// is closed, then shows upgrades[2]. The counter is raised and stored before each reveal,
+		// so an interrupted sequence resumes at the next unseen upgrade, and Effect hands the
+		// raised value to FlashWhite so the name matches the image shown.
+		int bossLevelKill = PlayerPrefs.GetInt("BossLevelKill");
+		int total = bossLevelKill - bossLevelKillUnlock;
+		int shown = 0;
+
+		while (bossLevelKillUnlock < bossLevelKill)
+		{
 			bossLevelKillUnlock++;
 			PlayerPrefs.SetInt("BossLevelKillUnlock", bossLevelKillUnlock);
+			shown++;
+
+			UnlockObject(3, UpgradeManager.Instance.upgrades[bossLevelKillUnlock].upgradeImage, true);
+
+			// A single upgrade keeps the plain type label.
+			if (total > 1)
+			{
+				ShowUpgradeProgress(shown, total);
+			}
+
+			// The OK button closes the reveal; the next upgrade waits until it has been closed.
+			yield return new WaitUntil(() => !objectContainer.activeSelf);
+		}
+
+		upgradeSequenceRoutine = null;
+	}
+
+	/// <summary>
+	/// Adds the position within the boss upgrade sequence to the type label, such as "Upgrade 1/3".
+	/// </summary>
+	private void ShowUpgradeProgress(int shown, int total)
+	{
+		if (LanguageManager.Instance.language == 0)
+		{
+			objectType.text = "Upgrade " + shown + "/" + total;
+		}
+
+		if (LanguageManager.Instance.language == 1)
+		{
+			objectType.text = "Amélioration " + shown + "/" + total;
 		}
 	}
 
@@ -225,7 +281,15 @@
 
 	private void Effect(int objectTypeI, bool isNew)
 	{
-		StartCoroutine(FlashWhite(objectTypeI, isNew));
+		// A new reveal replaces one still flashing; otherwise the older FlashWhite would keep
+		// running, show the OK button early and write its own name over the new one.
+		if (flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+		}
+
+		// The upgrade index is taken now, so the name shown later matches the image set below.
+		flashRoutine = StartCoroutine(FlashWhite(objectTypeI, isNew, bossLevelKillUnlock));
 
 		// The OK button stays hidden until FlashWhite finishes.
 		OKButton.SetActive(false);
@@ -238,7 +302,7 @@
 		isUnlock = true;
 	}
 
-	IEnumerator FlashWhite(int objectTypeI, bool isNew)
+	IEnumerator FlashWhite(int objectTypeI, bool isNew, int upgradeIndex)
 	{
 		Color flash = flashWhite.color;
 		flash.a = 1;
@@ -264,18 +328,18 @@
 			SoundManager.Instance.PlayLockedSound();
 		}
 
-		// Upgrades take their localized name from the list; other items use the sprite's asset
-		// name.
+		// Upgrades take their localized name from the list at the index Effect handed over; other
+		// items use the sprite's asset name.
 		if (objectTypeI == 3)
 		{
 			if (LanguageManager.Instance.language == 0)
 			{
-				objectName.text = UpgradeManager.Instance.upgrades[bossLevelKillUnlock].upgradeNameEn;
+				objectName.text = UpgradeManager.Instance.upgrades[upgradeIndex].upgradeNameEn;
 			}
 
 			if (LanguageManager.Instance.language == 1)
 			{
-				objectName.text = UpgradeManager.Instance.upgrades[bossLevelKillUnlock].upgradeNameFr;
+				objectName.text = UpgradeManager.Instance.upgrades[upgradeIndex].upgradeNameFr;
 			}
 		}
 		else if (isColor)
@@ -287,6 +351,7 @@
 			objectName.text = currentSprite.name;
 		}
 
+		flashRoutine = null;
 		OKButton.SetActive(true);
 	}
 }
